A site can end up with no default distribution level: unmark or delete its only default, or create its first level without the mark, and nothing replaces it. New distributor applications then get no level. Any site that has levels should have exactly one default. Unmarking or deleting the default should pass the mark to the first remaining level in listing order, and a site's only level should be default even if saved unmarked. Sites already holding none or several should settle on one at the next create, edit or delete. Status changes should leave the mark alone.

The class summary promises that every site has only one default level, but the code defends only half of that. SaveAsync does something about defaults only when the saved level is itself marked. In that case it loads the other marked levels of the same site and clears them. That prevents two defaults after an ordinary save, yet nothing anywhere prevents zero.

There are three ways to reach zero. The first is editing the default level with IsDefault false: the condition in SaveAsync is false, so the method goes straight to SaveChangesAsync and the site loses its only mark. The comment beside the assignment in the edit method admits this, and says that new applications in DistributionAppService then get a null LevelId. The second is deletion, which removes the entity and saves without looking at the flag. The third is creating a site's first level unmarked, which simply stores it that way.

The consequence lands away from the screen that causes it. An administrator unticks a box or deletes a level, the call reports success, and later applicants arrive without a level. That is reason enough to hold the invariant at the moment of writing, rather than expect each reader of the default to cope with its absence.

The most obvious alternative is to refuse: fail the edit that unmarks the default and the deletion that removes it. I decide against it because both requests succeed today, and a client that sends them would begin to receive failures. It would also force an administrator to mark a successor first, and a site's last level could never be deleted unless that case got its own exception. Handing the mark on keeps every request valid and still closes the gap.

The other alternative is to change the reader so that it falls back to some level when none is marked. That would leave the listing showing no default while applications quietly receive one, and every other consumer of the flag would need the same fallback. The flag is written here, so the rule belongs here.

The next question is who inherits the mark. The listing already has a defined order: Sort ascending, then newest first among equal Sort values. Using it for succession means the new default is the topmost remaining level in what the administrator sees, which is easy to predict. I want one definition of that order, so the ordering moves into InListOrder, and both the paged listing and the lookup of other levels use it. The listing result does not change, because the two sort keys and their directions are the same.

The rule itself fits in one small method over an ordered list of candidates: choose the first marked level, or the first level if none is marked, then set IsDefault to true on the chosen one and false on the rest. On an empty list the choice is null and the loop does nothing, which covers deleting a site's last level. Reference comparison is sufficient, since the chosen object comes from the same list that is being walked.

SaveAsync then only has to place the saved level in that list. Marked, it goes to the front and so beats the present default. Unmarked, it goes to the end, so an existing default among the others wins, then the first other level, and the saved level takes the mark only if it is alone. Deletion passes just the levels that remain. It does so whether or not the deleted level was the default, so an old site with no default is repaired by any deletion that leaves at least one level.

Take a site with A at Sort 1 and marked, B at Sort 2, and C also at Sort 2 but created later than B. Editing A with IsDefault false currently skips the block in SaveAsync and leaves A, B and C all false. With the new rule the candidates are C, B, A, none of them marked, so C becomes default. Deleting A gives the candidates C and B, and C is chosen again, where today both stay false. Saving B as marked gives B, A, C, so B wins and A is cleared, which is the same outcome as now.

For the lone case, take an empty site and create D with IsDefault false. At present D is stored as false. Under the new rule the candidate list holds only D, so D is stored as true. Editing D later with IsDefault false gives the same list and the same answer: the call succeeds and D stays default. A client that reads the level back will notice this, so the requirement has to state it openly.

Sites with several marks deserve a thought too. Two administrators saving different defaults at nearly the same time could probably each miss the other's mark, and no check in SaveAsync prevents that. Today an unmarked save leaves such a pair alone. The new rule keeps the first marked one in listing order and clears the other, so the next create, edit or delete on that site repairs it. I add no locking; the rule heals the state rather than excluding the race.

On the persistence side, the other levels are loaded as tracked entities, as they are now, so their changed flags go out in the same SaveChangesAsync as the insert, update or removal. The query excludes the level by id, which matters for deletion because its row is still in the database when the query runs. SaveAsync now loads every other level of the site on each save instead of only the marked ones. A site probably has a handful of levels, and an entity whose flag does not actually change produces no update.

The status operation stays out of this. It writes only Status, and a level keeps its mark whatever its status is, so it cannot create or remove a default. The flip side is that a successor is chosen without regard to Status and may be a disabled level. Whether the application flow accepts a disabled default still has to be checked, but that question already exists for a default that gets disabled. Commission calculation elsewhere reads percentages through ReadConfig, which this work does not alter. The comments that describe the old handling of the flag do need to change with the behaviour.

Tests should pin the flags of the whole site rather than only the saved level. The useful cases are unmarking the default with several others present, including a tie on Sort decided by creation time; deleting the default; deleting a non-default level while the default keeps its mark; and deleting the last level. Beyond those come creating a first level unmarked, saving a marked level over an existing default, and saving an unmarked level on sites that start with no default and with two. One more should confirm that a level on another site keeps its flag throughout.

@@ -2,9 +2,12 @@
  * Manages a site's distribution levels: a paged listing with a name keyword, plus create, edit,
  * delete, single read and status change. The commission settings live as a JSON string in Config.
  * Create and edit write it with JsonSerializer.Serialize, and every read turns it back into a
- * DistributionLevelConfigDto through ReadConfig. Create and edit both save through SaveAsync,
- * which clears the default flag on the site's other levels when the saved level is marked default.
- * Delete and status change save directly and leave the default flags alone.
+ * DistributionLevelConfigDto through ReadConfig.
+ *
+ * A site that has levels has exactly one default level. Create, edit and delete all restore that
+ * through SettleDefault before saving: a level saved as default takes the flag from the others, and
+ * when the default is unmarked or deleted the flag goes to the first remaining level in listing
+ * order. Status change saves directly and leaves the default flags alone.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +20,8 @@
 namespace QuaviNia.XTime.Shop.Distribution;
 
 /// <summary>
-/// 分销等级设置：站点下的等级及返佣配置（分页、新建、编辑、删除、查询、启停），每个站点只有一个默认等级
+/// 分销等级设置：站点下的等级及返佣配置（分页、新建、编辑、删除、查询、启停）；
+/// 站点只要有等级，就有且只有一个默认等级，默认等级被取消或删除时由列表中的第一个等级接替
 /// </summary>
 public class DistributionLevelsAdminAppService(ShopDbContext dbContext) : ApplicationService, IDistributionLevelsAdminAppService
 {
@@ -33,9 +37,9 @@
             query = query.Where(l => l.Name.Contains(input.Keyword));
         }
 
-        // Sorted by Sort ascending, newest first among equal Sort values, then PagedAsync applies
-        // the paging taken from input.
-        return await query.OrderBy(l => l.Sort).ThenByDescending(l => l.CreationTime)
+        // InListOrder is also the order in which a new default level is looked for. PagedAsync
+        // applies the paging taken from input.
+        return await InListOrder(query)
             .Select(l => new GetDistributionLevelPageResponseDto
             {
                 Id = l.Id, Name = l.Name, ICO = l.ICO!, Config = ReadConfig(l.Config), Synopsis = l.Synopsis!, Status = l.Status, Sort = l.Sort,
@@ -55,7 +59,8 @@
             CardBackGroundImage = input.CardBackGroundImage, Config = JsonSerializer.Serialize(input.Config), CreationTime = DateTime.Now
         };
         // The new level is added before SaveAsync so its insert goes out in the same
-        // SaveChangesAsync as the cleared flags of the other levels.
+        // SaveChangesAsync as the changed flags of the other levels. The first level of a site
+        // becomes its default there even when input.IsDefault is false.
         dbContext.DistributionLevels.Add(level);
         await SaveAsync(level);
         return ResponseData<CreateDistributionLevelResponseDto>.Success(new CreateDistributionLevelResponseDto { Result = true });
@@ -77,8 +82,9 @@
         level.Synopsis = input.Synopsis;
         level.Status = input.Status;
         level.Sort = input.Sort;
-        // Saving the site's only default level with IsDefault false leaves the site with no
-        // default. New distributor applications in DistributionAppService then get a null LevelId.
+        // New distributor applications in DistributionAppService get a null LevelId when the site
+        // has no default, so SaveAsync hands the flag on when the default level is unmarked here.
+        // If the site has no other level, this one stays the default.
         level.IsDefault = input.IsDefault;
         level.CardBackGroundColor = input.CardBackGroundColor;
         level.CardBackGroundImage = input.CardBackGroundImage;
@@ -96,6 +102,10 @@
 
         // Deleting a level does not touch distributors that point to it; DistributorViews then
         // shows their LevelName as null.
+        // The levels that stay settle the default among themselves, so deleting the default level
+        // passes the flag on. With no level left there is nothing to mark.
+        var remaining = await OtherLevelsAsync(level);
+        SettleDefault(remaining);
         dbContext.DistributionLevels.Remove(level);
         await dbContext.SaveChangesAsync();
         return ResponseData<DeleteDistributionLevelResponseDto>.Success(new DeleteDistributionLevelResponseDto { Result = true });
@@ -124,7 +134,8 @@
             return ResponseData<UpdateDistributionLevelStatusResponseDto>.Fail(NotFound, 404);
         }
 
-        // Only Status changes here, so SaveAsync and its default handling are not needed.
+        // A level keeps its default flag whatever its Status is, so this change cannot leave the
+        // site without a default, and SaveAsync is not needed.
         level.Status = input.Status;
         await dbContext.SaveChangesAsync();
         return ResponseData<UpdateDistributionLevelStatusResponseDto>.Success(new UpdateDistributionLevelStatusResponseDto { Result = true });
@@ -135,20 +146,37 @@
     /// </summary>
     public static DistributionLevelConfigDto ReadConfig(string config) => JsonSerializer.Deserialize<DistributionLevelConfigDto>(config)!;
 
-    // 保存；设为默认等级时，同站点其他等级取消默认
+    // 列表顺序：Sort 升序，相同时新建的在前
+    private static IOrderedQueryable<DistributionLevel> InListOrder(IQueryable<DistributionLevel> levels) =>
+        levels.OrderBy(l => l.Sort).ThenByDescending(l => l.CreationTime);
+
+    // 同站点的其他等级，按列表顺序
+    private async Task<List<DistributionLevel>> OtherLevelsAsync(DistributionLevel level)
+    {
+        // The entities are tracked, so flags changed on them are written by the next
+        // SaveChangesAsync.
+        var others = dbContext.DistributionLevels.Where(l => l.SiteCode == level.SiteCode && l.Id != level.Id);
+        return await InListOrder(others).ToListAsync();
+    }
+
+    // 在给定等级中确定唯一的默认等级：优先取第一个已设为默认的，都不是默认时取第一个
+    private static void SettleDefault(List<DistributionLevel> levels)
+    {
+        // chosen is null only for an empty list, and then the loop has nothing to do.
+        var chosen = levels.Find(l => l.IsDefault) ?? levels.FirstOrDefault();
+        levels.ForEach(l => l.IsDefault = ReferenceEquals(l, chosen));
+    }
+
+    // 保存；同时保证站点有且只有一个默认等级
     private async Task SaveAsync(DistributionLevel level)
     {
-        // Levels saved as non-default leave the other levels' flags as they are.
-        if (level.IsDefault)
-        {
-            // The level itself is excluded so it keeps its own flag; the other default levels of
-            // the same site are loaded and tracked.
-            var others = await dbContext.DistributionLevels.Where(l => l.SiteCode == level.SiteCode && l.IsDefault && l.Id != level.Id).ToListAsync();
-            // The flags change on tracked entities, so the next SaveChangesAsync writes them
-            // together with the saved level. Example: A is default and B is saved as default, so A
-            // becomes false and both are written in one call.
-            others.ForEach(l => l.IsDefault = false);
-        }
+        // A level marked default goes first and so wins over the current default. Example: A is
+        // default and B is saved as default, so A becomes false and both are written in one call.
+        // An unmarked level goes last and gets the flag only when the site has no other level.
+        // Example: A is the default and is saved unmarked, so the first other level takes over.
+        var levels = await OtherLevelsAsync(level);
+        levels.Insert(level.IsDefault ? 0 : levels.Count, level);
+        SettleDefault(levels);
         await dbContext.SaveChangesAsync();
     }
 }
